When a client search matches nothing, the address picker leaves its content area untouched: the user gets no word that the search ran, and no freshly rendered search box to try another name. A search without matches should still offer the search box and say clearly, with the term that was searched, that no address was found. Searches that find addresses, and empty searches, should behave as today.

The result list is only handled under the condition `dtm2 != null && dtm2.Rows.Count > 0`, and nothing handles a result table that exists but is empty. The header comment states the consequence outright: if no rows match, the label is left as it was. The search box is part of the same fragment that goes into `address_content`, so a mistyped name costs the user both the answer and the box to correct it in. Whether the page markup gives the label some initial text still has to be checked, but either way that text could not tell one search from another.

I want a separate branch for `Rows.Count == 0` that appends a notice to `list_ta` and assigns the label. At that point `list_ta` already holds the search box, so I only need to add one block below it. Assigning the label before the query with just the search box would be shorter, but it would leave the user guessing whether the search had run at all. The notice therefore names the term, and a second, gray line suggests a shorter or different keyword, which makes sense because the lookup matches any part of the client name. The wording speaks of selectable client addresses and not of clients, since the lookup also depends on the cooperating value: a client may well exist and still not be offered here.

A null table is a different matter. It means the data set holds no table called menuTable, which probably points to a failed query, and claiming that nothing was found would then be misleading. I keep the null check in the new branch, so that case still leaves the label alone, as does an empty term. The term shown is the filtered value, because that is what the query really used, and it goes through `HttpUtility.HtmlEncode` so that it reads as plain text. The notice block carries no id and no onclick, so it cannot be picked as if it were an address.

Take the term ABC with zero matching rows. Under the present condition, 0 > 0 is false and `address_content.Text` is never assigned. With the new branch, 0 == 0 holds and the label receives the search box followed by the notice with ABC in it. For a term A&B without matches, the markup contains A&amp;B and the browser shows A&B. With two matching rows the first condition fails, the `else if` carries the old condition unchanged, and the loop runs over both rows as before.

A test should pin down the zero-row case: the label contains the search box, the encoded term and no address block. It should also check that one matching row produces no notice, and that an empty term or a missing table leaves the label as it was. The header comment's last sentence becomes false for searches without matches, so it has to be reworded along with this.

@@ -4,7 +4,9 @@
  * set to '0'. Each row becomes a clickable block that shows the name, address, contact and phone,
  * plus hidden inputs carrying the same values, all keyed by the row id. A search box whose button
  * calls search_client_submit comes first, and the whole fragment goes into the address_content
- * label. If the filtered term is empty or no rows match, the label is left as it was.
+ * label. A search that matches no rows still shows the search box, followed by a notice that names
+ * the filtered term. If the filtered term is empty or the query yields no table, the label is left
+ * as it was.
  */
 using System;
 using System.Data;
@@ -61,7 +63,27 @@
             DataSet ds2 = con.GetDataSet(SelectString2, "menuTable");
             // Read back by the same table name passed to GetDataSet.
             DataTable dtm2 = ds2.Tables["menuTable"];
-            if (dtm2 != null && dtm2.Rows.Count > 0)
+            if (dtm2 != null && dtm2.Rows.Count == 0)
+            {
+                // list_ta already holds the search box, so the notice lands right below it and the
+                // user can search again. The block has no id and no onclick because there is no
+                // address to choose. A missing table is not reported as "nothing found".
+                list_ta += "<div class=\"ub ub-ac\" style=\"border-bottom: 1px solid;border-color: #BABABA;background-color: white;min-height: 3em;\"><div class=\"ub ub-ac\" style=\"width:100%;padding: 0.5em 0.3em 0.5em 0.3em; min-height: 3em;font-size: 1em;color:#000000;text-align: center;\">";
+                list_ta += "<table width=\"100%\" height=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\">";
+                // The filtered term is shown, since that is the value the query really used.
+                list_ta += "<tr><td align=\"center\" style=\"height:1em;padding-top:0.3em;\">";
+                list_ta += "<span>未找到名称包含“" + HttpUtility.HtmlEncode(search_value) + "”的可选客户地址</span>";
+                list_ta += "</td></tr>";
+                list_ta += "<tr><td align=\"center\" style=\"height:1em;padding-top:0.3em;\">";
+                list_ta += "<span style=\"color:gray;\">请缩短或更换关键词后重新查询</span>";
+                list_ta += "</td></tr>";
+                list_ta += "</table>";
+                list_ta += "</div></div>";
+
+                //无匹配结果时填入提示信息
+                address_content.Text = list_ta;
+            }
+            else if (dtm2 != null && dtm2.Rows.Count > 0)
             {
                 for (int i = 0; i < dtm2.Rows.Count; i++)
                 {
